When the spring hanger is painted very small, for example as an icon about 30 pixels high, its spring stops looking like a spring. All eight zigzag strokes are drawn whatever the size, so they crowd together into a dark block that hides the cyan rectangle behind them. At such sizes the spring should be drawn with fewer turns, so that it still reads as a zigzag, and it should keep running from the bottom-right to the top-right corner of the rectangle. At ordinary sizes the figure must look exactly as it does today.

The figure is drawn in fixed coordinates inside a 659 by 999 box, and the spring is a list of nine points, which makes eight strokes. Paint hands that list to DrawLines without looking at how large the result will be. Any reduction in size has to come from the transform already set on g, which is probably done by the code that calls Paint, since the coordinates themselves never change.

The trouble is that the geometry shrinks with the transform while the visible line does not shrink without limit: GDI+ draws a pen stroke at least about one pixel wide. Most spring strokes climb 75 or 76 units, so once the scale drops far enough each stroke rises only a couple of pixels, and the gaps between neighbours are about as thin as the lines. Near the sides, where two strokes meet, there is no gap left at all.

Take a scale of 0.03, which makes the box roughly 20 by 30 pixels. The spring spans 642 units from y 820 to y 178, so it covers about 19.3 pixels. Today eight strokes are squeezed into that, with most of them climbing less than 2.3 pixels. The outcome is a dark patch with specks of cyan, which is the very case a small symbol on a drawing or in a palette would hit.

Making the pen thinner does not help, because the one-pixel floor is what causes the crowding. Leaving the spring out below some size would be simple, but then the symbol is just a box on a rod and loses the one feature that identifies it. Drawing fewer turns keeps the meaning and gives the cyan room to show, so that is the way I want to go.

The decision needs the real size on the device. I could read the scale factors out of g.Transform, but that ignores the page unit and page scale and goes wrong under rotation if I only look at one element. TransformPoints from world to device space takes all of it into account. I map the two points on the spring's right side, at the bottom and the top, and measure the distance between them, so a figure turned by ninety degrees gets the same answer as an upright one.

From that height I start with eight strokes and halve the count while the average stroke would be less than three pixels high, stopping at two. Halving gives 8, 4 and 2, all even, and that matters: the spring starts on the right side and has to finish on the right side at the top corner, which only an even number of strokes allows. Three pixels is a judgement: it leaves roughly two pixels of background between one-pixel strokes midway across the rectangle.

At scale 0.03 the average over eight strokes is about 2.4 pixels, which is too low, and over four it is about 4.8, so four strokes are drawn. The points become (518, 820), (141, 659.5), (518, 499), (141, 338.5) and (518, 178). At scale 0.01 the spring is about 6.4 pixels high; four strokes would average 1.6, so the count falls to two and the spring is a single bend through (141, 499). The switch away from eight happens when the spring is under 24 pixels high, which for an evenly scaled figure means a box a little over 37 pixels tall.

At normal sizes nothing may move. The existing nine points are not evenly spaced, since the last stroke climbs 114 units where the others climb 75 or 76, so computing the full spring from a formula would shift every turn. I therefore keep that table as it is and replace the points only when the count drops below eight. With no scaling at all the average is 80.25 pixels, the count stays at eight and the same points reach DrawLines. The shorter springs have no established look to preserve, so even spacing is the natural choice there.

If the transform squashes the figure to almost no height, the measured distance approaches zero, the loop still ends at two strokes and there is no division by a measured value to go wrong. A figure narrowed only in width keeps all its strokes, because their vertical spacing is still fine and dropping turns would not make it any wider. The same array field is reused for the shorter list, and DrawLines takes its length from the array, so the drawing call itself needs no change.

A test can paint onto a bitmap at scale 1 and compare it pixel for pixel with the present output, then paint at 0.03 and 0.01 and check that the rectangle's interior shows clearly more cyan than it does today. A quarter-turn at 0.03 should also give four strokes. The opening comment calls the figure fixed, and the comment above the points describes only the full zigzag, so both need to mention the reduced form.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed spring-hanger figure with GDI+ inside a 659 by 999 box. The figure is a tall cyan
+ * Draws a spring-hanger figure with GDI+ inside a 659 by 999 box. The figure is a tall cyan
  * rectangle with a zigzag spring inside it, a vertical rod above and below it, and a base line at
- * the bottom. Paint resets the inherited drawing state before each shape and ends by clearing the
- * transform on g.
+ * the bottom. The coordinates are fixed, except that the spring gets fewer turns when it is painted
+ * so small that its strokes would run together. Paint resets the inherited drawing state before
+ * each shape and ends by clearing the transform on g.
  */
 using System.Drawing;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public class svg_springhanger : SVG
     {
+        // The spring runs from the bottom-right to the top-right corner of the rectangle and turns
+        // at these two x positions.
+        private const float SpringRight = 518f;
+        private const float SpringLeft = 141f;
+        private const float SpringBottom = 820f;
+        private const float SpringTop = 178f;
+
+        // Halving the full count down to the minimum gives only even numbers, so the spring always
+        // ends on the right side.
+        private const int FullSpringStrokes = 8;
+        private const int MinSpringStrokes = 2;
+
+        // Smallest average height of one stroke, in device pixels, that keeps strokes apart.
+        private const float MinStrokeHeight = 3f;
+
         #region SVG 成员
 
         public override void Paint(System.Drawing.Graphics g)
@@ -84,7 +100,8 @@
 
             // The zigzag alternates between the rectangle's right side, x 518, and x 141, climbing
             // 75 or 76 units per segment from y 820 to 292, then takes a longer last step of 114
-            // to the top-right corner at y 178.
+            // to the top-right corner at y 178. These points are replaced below when the figure is
+            // too small for all eight strokes.
             _pointfs[0] = new PointF(518f, 820f);
             _pointfs[1] = new PointF(141f, 744f);
             _pointfs[2] = new PointF(518f, 669f);
@@ -94,6 +111,12 @@
             _pointfs[6] = new PointF(518f, 367f);
             _pointfs[7] = new PointF(141f, 292f);
             _pointfs[8] = new PointF(518f, 178f);
+
+            int strokes = CountSpringStrokes(g);
+            if (strokes < FullSpringStrokes)
+            {
+                _pointfs = BuildShortSpring(strokes);
+            }
 
             g.DrawLines(_p, _pointfs);
 
@@ -111,6 +134,42 @@
         }
 
         #endregion
+
+        // Returns how many strokes the spring can have at the size at which g currently paints.
+        private static int CountSpringStrokes(System.Drawing.Graphics g)
+        {
+            PointF[] ends = new PointF[2];
+            ends[0] = new PointF(SpringRight, SpringBottom);
+            ends[1] = new PointF(SpringRight, SpringTop);
+            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
+                System.Drawing.Drawing2D.CoordinateSpace.World, ends);
+
+            // The distance, unlike the difference in y, also holds for a rotated figure.
+            double dx = ends[1].X - ends[0].X;
+            double dy = ends[1].Y - ends[0].Y;
+            double height = System.Math.Sqrt(dx * dx + dy * dy);
+
+            int strokes = FullSpringStrokes;
+            while (strokes > MinSpringStrokes && height / strokes < MinStrokeHeight)
+            {
+                strokes /= 2;
+            }
+            return strokes;
+        }
+
+        // Builds an evenly spaced zigzag with the given even number of strokes.
+        private static PointF[] BuildShortSpring(int strokes)
+        {
+            PointF[] points = new PointF[strokes + 1];
+            for (int i = 0; i <= strokes; i++)
+            {
+                float x = i % 2 == 0 ? SpringRight : SpringLeft;
+                float y = SpringBottom - (SpringBottom - SpringTop) * i / strokes;
+                points[i] = new PointF(x, y);
+            }
+            return points;
+        }
+
         public svg_springhanger()
         {
             // This size bounds every coordinate in Paint (largest x 631, largest y 971) and also
